Both sprite sheet animators assume that a sheet has as many rows as columns. A sheet with 4 columns and 2 rows cannot be played: the vertical step is a quarter of the texture instead of half, and playback counts 16 cells where only 8 exist. Artists have to pad sheets to a square, which wastes texture space. Let both animators take a row count separate from the column count, and let the full cell count and the range limit follow the real sheet. Components that do not set a row count must play exactly as they do now.

Both sheet animators describe the sheet with one number, splitNum, and use it for everything. It sets the size of a cell in U and in V, it divides the frame number into column and row, and it is the modulo for the row. In the animator that supports a range, splitNum * splitNum is also the total number of cells. So the square shape is an assumption repeated at each of those points rather than one decision in one place.

A sheet with 4 columns and 2 rows shows the problem. With splitNum at 4, frame 5 gives column 1 and row 1, and uvSize is 0.25, so the offset comes out as (0.25, -0.25). On that texture a row is half the height, so the offset should be (0.25, -0.5). The present result sits halfway between two rows and shows the lower half of one cell together with the upper half of the next.

The count is wrong as well. At frame 9 the present code computes row 2, which the sheet does not have, and gives (0.25, -0.5). The sheet has 8 cells, so frame 9 should be back at column 1 of row 0, offset (0.25, 0). With range at 0, curRange becomes 16, so one pass takes twice as many frames as the sheet holds. At the default animeSpeed of 4 that is four seconds instead of two.

Setting range to 8 limits the count in the first animator, but it does nothing for the vertical step, so it is no workaround once a second row is used. The wing animator has no range in its fields at all. The opposite shape fails too: 2 columns by 8 rows with splitNum 2 allows at most 4 cells, because any range above 4 is treated as oversized and replaced by 4.

I keep splitNum as the column count and give both components a second public number, splitNumV, for the rows. The V suffix follows the scroll rates, where scrollV already means the vertical one. Renaming splitNum to something that says columns would read better, but it is a public field, and scenes or prefabs probably store it by name, so a rename risks losing their values. Only its comment changes, to say that it is the horizontal count.

The default for splitNumV is 0, meaning the same as splitNum. A default of 2 to match splitNum would be wrong, since a component saved with splitNum 4 and no stored row count would suddenly become 4 by 2. Zero also matches the way range already uses 0 for the whole sheet, so the convention is familiar in the inspector. I treat negative values the same way, because a negative row count has no meaning and would otherwise reach the modulo and the division.

The arithmetic now needs a row count with a fallback, a cell count and an offset with two cell sizes. Writing that out twice would deepen the duplication that both Update methods already have. I put it in a small static class, cTexSheet, in the same file, with one method for each of the three. A common base class for the two components is the other option, but their public fields differ, and moving serialized fields around is more disturbance than this needs. Plain static functions leave both components as they are in Unity's eyes.

GetOffset takes the float frame number and truncates it to an int for the column and again for the row, as both methods do today. The column is the remainder by splitNum, and the row is the quotient by splitNum taken modulo the row count. The quotient must still divide by columns, not rows, because cells run along a row first. U is then scaled by one over the columns and V by one over the rows, with V negated so that rows go downward as before.

For a square sheet the results do not move. With splitNum 2, splitNumV 0 and frame 3.7, the present lines give column 1, row 1 and (0.5, -0.5). The new path resolves the row count to 2 and performs the same operations with the same 1.0f / 2 cell size, so it gives (0.5, -0.5) again. For 4 by 2, frame 5.7 now gives (0.25, -0.5), and frame 9 gives (0.25, 0).

In the range calculation, the cell count comes from GetCellNum and serves both for the oversized check and as the value for the whole sheet. On a 4 by 2 sheet a range of 10 is now oversized and becomes 8, where today it passes because 10 is below 16. On 2 by 8 a range of 10 is now accepted, since there are 16 cells. A range that fits is still used as it stands, and with no row count set the comparison is against splitNum squared, as now.

A few edges stay where they are. The check that splitNum is above zero still guards both Update bodies, so the helper never divides by zero: its columns are positive, and its row count is either positive or equal to those columns. The wing animator keeps adding to animeNum without wrapping it, and the modulo in GetOffset repeats the sheet. A negative frame number still yields negative remainders, as it does today, and I leave that alone because it has nothing to do with the sheet's shape.

The components only write the texture offset, so the material's tiling still has to show one cell. For a 4 by 2 sheet that means tiling of 0.25 by 0.5, set on the material. I considered having the animators write the scale too, but that would overwrite whatever existing materials carry, including deliberate insets, and would change how they look. The two scrolling components have no notion of cells and need nothing.

Tests should pin the helper, since it needs no scene. Square cases with splitNumV at 0 should match the old formula for every frame across more than one pass. A 4 by 2 sheet should give the offsets above at frames 5.7 and 9, a 2 by 8 sheet should reach row 7 at frame 15 with V at -0.875, and a negative row count should act like 0. On the component, I would check that range 0 on a 4 by 2 sheet plays 8 cells, and that ranges of 8 and 10 behave alike there. The header comment also has to stop describing the sheet as splitNum by splitNum.

@@ -1,10 +1,51 @@
 /*
  * Four Unity components move a material's main texture offset every frame. Two of them step
- * through a sprite sheet of splitNum by splitNum cells, turning a float frame number into a column
- * and row offset. The other two scroll the texture with elapsed time. The first sheet animator can
- * limit frames to a range and either wrap or reverse at the ends.
+ * through a sprite sheet of splitNum columns by splitNumV rows, turning a float frame number into
+ * a column and row offset; with splitNumV left at zero the sheet is square. The other two scroll
+ * the texture with elapsed time. The first sheet animator can limit frames to a range and either
+ * wrap or reverse at the ends.
  */
 using UnityEngine;
+
+// スプライトシート分割計算
+// splitNum is the column count and splitNumV the row count. A row count of zero or less
+// means a square sheet, so it follows splitNum.
+public static class cTexSheet
+{
+	// 縦分割数取得
+	public static int GetRowNum(int splitNum, int splitNumV)
+	{
+		if(0 < splitNumV){
+			return splitNumV;
+		}
+		return splitNum;
+	}
+
+	// 総セル数取得
+	public static int GetCellNum(int splitNum, int splitNumV)
+	{
+		return splitNum * GetRowNum(splitNum, splitNumV);
+	}
+
+	// アニメ番号からUVオフセット算出
+	// splitNum must be above zero; the callers check it.
+	public static Vector2 GetOffset(float num, int splitNum, int splitNumV)
+	{
+		int rowNum = GetRowNum(splitNum, splitNumV);
+		float uvSizeU = 1.0f / splitNum;
+		float uvSizeV = 1.0f / rowNum;
+
+		// Cells run along a row first; frames past the last cell repeat the sheet.
+		int numX = (int)num % splitNum;
+		int numY = ((int)num / splitNum) % rowNum;
+
+		// For example, 4 columns, 2 rows and frame 5.7 give column 1 and row 1, so the offset
+		// is (0.25, -0.5); V is negated so rows run downward.
+		float offU = numX * uvSizeU;
+		float offV = -numY * uvSizeV;
+		return new Vector2(offU, offV);
+	}
+}
 
 // パーティクルテクスチャアニメーションパラメータ
 public class cTexAnime : MonoBehaviour
@@ -12,7 +53,8 @@
 
 	public Material		SelectMaterial;	// 選択マテリアル
 	public float		animeNum;		// アニメ開始番号
-	public int			splitNum	= 2;	// 分割数
+	public int			splitNum	= 2;	// 横分割数
+	public int			splitNumV	= 0;	// 縦分割数（0なら横分割数と同じ）
 	public float		animeSpeed	= 4.0f;	// アニメ速度
 	public int			range		= 0;	// アニメ番号参照範囲
 	public bool			pingPong	= false;// ピンポン再生
@@ -30,30 +72,25 @@
 	void Update()
 	{
 		if(0 < splitNum){
-			float uvSize = 1.0f / splitNum;
 			// Kept so ping-pong can undo an overshooting step.
 			float orgAnum = curAnimeNum;
 			
 			// UVオフセット反映
-			int numX = (int)curAnimeNum % splitNum;
-			// For example, splitNum 2 and frame 3.7 give column 1 and row 1, so the offset is
-			// (0.5, -0.5); V is negated so rows run downward.
-			int numY = ((int)curAnimeNum / splitNum) % splitNum;
-			float offU = numX * uvSize;
-			float offV = -numY * uvSize;
+			Vector2 offset = cTexSheet.GetOffset(curAnimeNum, splitNum, splitNumV);
 			if(SelectMaterial){
-				SelectMaterial.SetTextureOffset("_MainTex", new Vector2(offU, offV));
+				SelectMaterial.SetTextureOffset("_MainTex", offset);
 			}else{		
-				renderer.material.SetTextureOffset("_MainTex", new Vector2(offU, offV));
+				renderer.material.SetTextureOffset("_MainTex", offset);
 			}
 
 			// アニメーション番号更新
 			curAnimeNum += animeSpeed * Time.deltaTime * animeDir;
 
 			// 参照範囲算出
-			if(0 == range || range > splitNum * splitNum){
+			int cellNum = cTexSheet.GetCellNum(splitNum, splitNumV);
+			if(0 == range || range > cellNum){
 				// Zero or an oversized range means all cells are used.
-				curRange = splitNum * splitNum;
+				curRange = cellNum;
 			} else {
 				curRange = range;
 			}
@@ -92,22 +129,17 @@
 public class cTexAnimeWing : MonoBehaviour
 {
 	public	float	animeNum;		// 現在のアニメ番号
-	public	int		splitNum	= 2;	// 分割数
+	public	int		splitNum	= 2;	// 横分割数
+	public	int		splitNumV	= 0;	// 縦分割数（0なら横分割数と同じ）
 	public	float	animeSpeed	= 4.0f;	// アニメ速度
 
 	// 更新
 	void Update() {
 		if(0 < splitNum){
-			float uvSize			= 1.0f / splitNum;
-			
 			// UVオフセット反映
-			int numX 				= (int)animeNum % splitNum;
-			// animeNum never wraps, but the modulo repeats the sheet.
-			int numY 				= ((int)animeNum / splitNum) % splitNum;
-			float offU 				= numX * uvSize;
-			float offV 				= -numY * uvSize;
-			renderer.material.SetTextureOffset("_MainTex", 
-							new Vector2(offU , offV));
+			// animeNum never wraps, but the modulo in GetOffset repeats the sheet.
+			Vector2 offset 			= cTexSheet.GetOffset(animeNum, splitNum, splitNumV);
+			renderer.material.SetTextureOffset("_MainTex", offset);
 			// アニメーション番号更新
 			animeNum 				+= animeSpeed * Time.deltaTime;
 		}
